The non-default joint override report is meant to hold only overrides that differ from their defaults, yet it is still produced when every selected override is at its defaults. The appended export then gains a section with headings and an end marker but no rows, and the on-screen report shows a table with nothing in it. With no overrides at all, the on-screen report just does nothing. A report without rows should leave the export file untouched, silently. On screen, the user should be told which case applies instead of getting an empty table or silence.

The two entry points share one early exit, and it asks a slightly wrong question. Both AppendToAllBasic and the parameterless Report fetch the joint overrides of the selected nodes and stop when jos.Count is 0. That count covers every override found, whatever its values. Whether an override actually produces a row is decided much later, inside the loop of Report(outFile, list), where jo.IsAllDefault() sends it into an empty branch. So a list can pass the early check and still yield no rows.

The comment in AppendToAllBasic states the intention clearly: the target file should gain no empty section. For a selection without overrides that holds. For a selection with three overrides that are all at their defaults it does not. The count is 3, the file is opened for appending, the heading lines go out, the loop writes nothing, and "//END" follows. A user reading the export finds a titled section with no content and cannot easily tell whether something went missing.

The on-screen variant has the same gap and a second one beside it. With those three overrides it goes all the way to CloseAndViewTable and shows a table without a single data row. With no overrides at all it closes its writer and returns without a word, so the command appears to do nothing. It also opens the writer before it looks at the selection, which means the report's file is opened even when there is nothing to put in it.

The cure is to make the early exit count the thing that matters, namely overrides that will have a row. I want a small private step that takes the list of selected overrides and returns those for which IsAllDefault() is false, keeping their order. AppendToAllBasic and Report both reduce their list through it first, and the existing test on jos.Count then means what its comment claims. Using IsAllDefault(), the same test the loop relies on, matters here: a separate reading of the individual fields could disagree with the loop and bring the empty section back.

One alternative is to have Report(outFile, list) hold back its heading lines until it meets the first row. That removes the headings but not the rest: AppendToAllBasic writes "//END" itself after the call, and the parameterless Report would still open a file and show a table. Both would need to learn from the shared method whether anything was written, and by then the file is already open. Deciding before opening is simpler and leaves the output untouched in the empty case.

The shared Report(outFile, list) is public, so something else may probably pass it a list that has not been reduced. I therefore keep its own check on each override. The empty branch with its else can become a single negated condition, since the only thing it expresses is that a default override gets no line, and the comment can say why the check remains although both entry points filter beforehand. Someone who calls this method directly with only default overrides still gets what they get today, because they hand over an open writer and have asked for the section.

In the parameterless Report the order of work has to change as well. I fetch the selection first, reduce it, and only then call OpenStreamWriter. With that order the early return no longer has a writer to close, so the outFile.Close() in that branch disappears along with the comment describing it. The null check after OpenStreamWriter keeps its role for selections that do have rows. It is no longer reached for a selection without any, which is right, because a file that cannot be opened is of no interest when nothing would be written to it.

For the on-screen case I also want to tell the user why no table appears, and there are two different reasons. The selected nodes may have no overrides, or they may have overrides that are all at their defaults. Merging these into one vague sentence would throw away the useful part, since the second tells an engineer that overrides exist but change nothing. So I keep the full list next to the reduced one and choose the wording from the full list's count. A plain information box from Windows Forms is enough, and that namespace is already imported.

AppendToAllBasic must not show that message. It takes a file name, and the dialogs code calls it with the name from a save dialog; judging by its name, it is probably one step in writing a larger file. A box popping up in the middle of an export because one optional section is empty would be a nuisance. Leaving the section out quietly is already what happens there when there are no overrides, so anything that reads the file has to cope with its absence today, including the absence of "//END" from this section.

Two inputs show the difference. With two overrides, both at their defaults, the present AppendToAllBasic sees a count of 2 and appends headings and "//END"; afterwards it sees 0 and returns before WriteData is even constructed. The present Report shows a table without rows for the same selection; afterwards it says that all overrides are at their default values. With two overrides of which one differs, the reduced count is 1, the file is opened, and the one row comes out between the same headings and marker as now, because the loop already skipped the other.

A test should pin the append path first, since it needs no dialog: a file with some existing text stays byte for byte the same when every selected override is at its defaults, and equally when there are none. A mixed selection should yield the same section as today, with rows in the order of the selection. For the parameterless Report, a manual check of both messages is probably the practical route, together with a check that no table opens after either one.

The comment at the top of the file also needs a sentence about this. It describes what the two entry points write and that Report shows the table afterwards, which would now be incomplete for a selection without rows. Both signatures stay as they are, so the menu code that calls Report() and the export code that calls AppendToAllBasic compile unchanged. What they notice is limited to the empty cases: no headings-only section in the file, and a message where there was a bare table or no response.

@@ -3,7 +3,9 @@
  * overrides that differ from their defaults, and within each one only the fields that differ.
  * AppendToAllBasic adds this section and an end marker to an existing file. The parameterless
  * Report opens its own file and, after writing, shows the table. Both call Report(outFile, list)
- * to write the heading lines and rows.
+ * to write the heading lines and rows. When no selected override differs from its defaults,
+ * neither of them writes anything: AppendToAllBasic leaves the file as it is, and Report tells
+ * the user why there is no table.
  */
 using System;
 
@@ -20,6 +22,10 @@
 {
     public class RptJointOverridesNonDefault : FlexibleRpt
     {
+        // Shown by the parameterless Report when there is no row to put in a table.
+        private const String NothingToReportCaption = "Joint Overrides";
+        private const String NoOverridesText = "There are no joint overrides for the selected nodes.";
+        private const String AllDefaultText = "All joint overrides for the selected nodes are at their default values.";
 
         public RptJointOverridesNonDefault()
         {
@@ -27,9 +33,9 @@
 
         public void AppendToAllBasic( String fileName)
         {
-            ArrayList jos = RptJointOverrides.GetSelectedJOs(DbScreen.Node.GetSelectedList().ToArray());
-            // When there are no overrides, nothing is written, not even the heading lines, so the
-            // target file gains no empty section.
+            ArrayList jos = GetNonDefaultJOs(RptJointOverrides.GetSelectedJOs(DbScreen.Node.GetSelectedList().ToArray()));
+            // When no selected override differs from its defaults, nothing is written, not even the
+            // heading lines, so the target file gains no empty section.
             if (jos.Count == 0)
             {
                 return;
@@ -51,21 +57,37 @@
         }
 
 
+        // Returns the overrides in xJOList that get a row in this report, in the same order.
+        private ArrayList GetNonDefaultJOs(ArrayList xJOList)
+        {
+            ArrayList nonDefaultJos = new ArrayList();
+            foreach (xJointOverride jo in xJOList)
+            {
+                if (!jo.IsAllDefault())
+                {
+                    nonDefaultJos.Add(jo);
+                }
+            }
+            return nonDefaultJos;
+        }
+
+
         public void Report()
         {
+
+            ArrayList selectedJos = RptJointOverrides.GetSelectedJOs(DbScreen.Node.GetSelectedList().ToArray());
+            ArrayList jos = GetNonDefaultJOs(selectedJos);
+            // This is settled before the report's file is opened, so a report without rows opens
+            // neither the file nor the table.
+            if (jos.Count == 0)
+            {
+                ShowNothingToReport(selectedJos.Count);
+                return;
+            }
 
             StreamWriter outFile = OpenStreamWriter();
             if (outFile == null)
             {
-                return;
-            }
-
-            ArrayList jos = RptJointOverrides.GetSelectedJOs(DbScreen.Node.GetSelectedList().ToArray());
-            // The writer is closed before returning early, and CloseAndViewTable is not reached in
-            // that case.
-            if (jos.Count == 0)
-            {
-                outFile.Close();
                 return;
             }
 
@@ -78,6 +100,20 @@
         }
 
 
+        // Tells the user why there is no table. selectedCount is the number of overrides found for
+        // the selected nodes, whatever their values.
+        private void ShowNothingToReport(int selectedCount)
+        {
+            String text = AllDefaultText;
+            if (selectedCount == 0)
+            {
+                text = NoOverridesText;
+            }
+
+            MessageBox.Show(text, NothingToReportCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+
         public void Report(StreamWriter outFile, ArrayList xJOList)
         {
             outFile.WriteLine("//CAP Member Properties Override Report for Non-Default Values Only");
@@ -87,11 +123,9 @@
 
             foreach (xJointOverride jo in xJOList)
             {
-                // An override whose fields are all at their defaults produces no line at all.
-                if (jo.IsAllDefault())
-                {
-                }
-                else
+                // An override whose fields are all at their defaults produces no line at all. The
+                // check stays here for callers that pass a list that has not been filtered.
+                if (!jo.IsAllDefault())
                 {
                     outFile.Write(GroupBase.GetGroupName(jo.Name)); // groupNmae
                     outFile.Write("\t" + GroupBase.GetFirstName(jo.Name)); // firstName
